The inverse delta-R evaluator is meant to drop a candidate whenever one of its calculations fails, but the reference from the original imitation is looked up and reduced outside any guard. An original imitation with no panel and no predicted measurement on its first formula, or a failing reduction, throws straight out of the filter. This happens even for candidates that have no predicted candidate measurement and never use the reference. The conversion of the imitation is also unguarded. The first formula is also overwritten before the colour differences are known to succeed. A failing candidate should be dropped cleanly and leave nothing changed behind, and a candidate that does not need the reference should be evaluated normally.

On the delta-R path, the filter first generates the theoretical reflection of the first formula. Any exception there drops the candidate by returning an empty result array. After that it resolves a reference measurement, `ozRef`. It takes the original imitation's panel measurement when a panel exists, and otherwise the predicted measurement of the original imitation's first formula. If the reference's `Reflections.Count` is not exactly one, it passes it through `MaiSai`. Only then does it check `candidate.PredictedCandidateMeasurement`. If that is set, it runs `InvDeltaRCorrection` inside a try. If not, it uses the theoretical reflection unchanged.

The header promises that any failing calculation drops the candidate, but the reference resolution sits outside every try block. `candidate.OriginalImitation` can be null, and so can `PredictedMeasurement` when there is no panel. Then the `Panel` lookup or `ozRef.Reflections.Count` throws a NullReferenceException. `MaiSai` can fail too. In all of these cases the exception leaves `ExecuteFilter` instead of turning into an empty result. The first path already relies on its try block to drop a candidate with a missing imitation or panel. That inconsistency makes this look like an oversight rather than a choice.

There is a second problem in the same lines. The reference is resolved before the code knows whether it will be used. When `PredictedCandidateMeasurement` is null, the reference is thrown away and the theoretical reflection becomes the imitation. Such a candidate can still crash the filter because of a reference it never needed.

Take a concrete case. The original imitation has no panel, its first formula's `PredictedMeasurement` is null, and the candidate has no predicted candidate measurement. Today `ozRef` is null, the `Reflections.Count != 1` test dereferences it, and the filter throws. After the change the reference is never touched. The imitation is the theoretical reflection, and the differences and limit check run as usual. Now change one thing: give the same candidate a predicted candidate measurement. Today it still throws at the same line. After the change the reference is resolved inside the guard around the correction, the missing reference throws there, and the candidate is dropped with an empty array like any other failed correction.

I also want the reference lookup in one readable place instead of inline. I will move it into a private helper on this filter. The helper returns the panel measurement or the first formula's predicted measurement, applies `MaiSai` when the reflection count is not exactly one, and throws `InvalidOperationException` with a short message when there is no original imitation, no reference, or no reflections. Those explicit throws are not strictly needed, because a NullReferenceException would also be caught. But they state what counts as an unusable reference, and they check the `MaiSai` result the same way. `System` is already imported, so no new using is needed. The helper is private, so nothing outside the filter sees a new name.

I considered simply wrapping the existing inline block in its own try. That fixes the escaping exception, but it still resolves the reference for candidates that never use it. That would drop them where today's intent is to evaluate them with the uncorrected reflection. Moving the resolution into the `PredictedCandidateMeasurement != null` branch, under the same try as `InvDeltaRCorrection`, fixes both problems with one guard. It also keeps the rule simple: the reference belongs to the correction, and its failure is the correction's failure.

`ConvertToNewMeasurement` is a calculation too, and it also runs unguarded. It comes from the base filter and probably builds a fresh measurement from the reflection. If it throws, the same promise is broken. I will wrap it in its own try with the same `catch (System.Exception)` and empty-array return the file uses everywhere else. That keeps the style consistent and lets no exception from this stage escape.

The last part is the order of side effects. Today the converted imitation is written into `formulas[0].PredictedMeasurement` and assigned back to the candidate before the colour differences are computed. If any of the three `CalculateColorDifference` calls then throws, the candidate is dropped, but its first formula already holds the new prediction. The formula objects are probably shared with or derived from other candidates and the original imitation. A dropped candidate should not leave modified state behind. I will move the store after the differences try block. Then the prediction is written only once the candidate has survived every calculation that can drop it.

That move changes nothing for a candidate that succeeds. The differences are computed from `theoreticalMeasurement` and from either `candidate.OptimizationTarget` or `MethodContext.TargetMeasurement`, never from the stored prediction. So when the store happens has no effect on `DiffD65`, `DiffA`, `DiffF11` or `DiffAfter`. The limit comparison against `_maxDeltaD65`, `_maxDeltaA` and `_maxDeltaF11` and the raise of `FilterLevel` to 4 also stay as they are. A surviving candidate ends up with the same differences, the same level and the same predicted measurement as today.

I am deliberately leaving alone the fact that the differences use the uncorrected theoretical reflection while the stored prediction is the corrected one. The header documents that split, and changing it would alter which candidates pass the limits. That is a different question from failure handling. The multi-layer and non-corrected path also stays untouched. Its try block already covers the imitation and panel lookups, and it never resolves a reference.

The header comment needs two updates. It should say that the reference is resolved only when a predicted candidate measurement exists. It should also say that the prediction is stored only after the differences succeed, and that a missing or unusable reference counts as a failing calculation that drops the candidate without touching its formulas. The inline comments around the old reference block move with the logic. The comment on the helper explains the panel-or-formula choice and the reduction, and the comment on the branch explains why the reference is resolved inside the guard.

The edge cases are mostly the variants of a missing reference. A null original imitation is the first. A present panel whose measurement is null must be dropped, not silently replaced by the formula prediction. Today's code takes the panel measurement whenever a panel exists, and I keep that precedence. Others are a reference with null reflections, a reference with several reflections that `MaiSai` reduces, and a reduction that fails. A reference with exactly one reflection passes through unreduced, exactly as now.

Tests should cover these cases. A candidate with no usable reference and no predicted candidate measurement should produce one result, with differences computed and its formula's prediction set to the converted theoretical reflection. The same candidate with a predicted candidate measurement should produce an empty array and no exception. A candidate whose difference calculation throws should produce an empty array, and its first formula's `PredictedMeasurement` should still hold what it held before the call. One more test should show that a normal candidate keeps its differences and `FilterLevel` unchanged.

@@ -3,10 +3,12 @@
  * the same keys. Multi-layer candidates, and those not DeltaRCorrected, are judged by the original
  * imitation's panel measurement. Otherwise the theoretical reflection of the first formula is
  * computed. When a predicted candidate measurement exists, it is corrected with
- * InvDeltaRCorrection against a single-reflection reference from the original imitation. The
- * result is stored as the first formula's predicted measurement, while the color differences use
- * the uncorrected theoretical reflection. Any failing calculation drops the candidate, and
- * exceeding a limit raises FilterLevel to 4.
+ * InvDeltaRCorrection against a single-reflection reference from the original imitation; the
+ * reference is resolved only in that case. The result is stored as the first formula's predicted
+ * measurement once the color differences have succeeded, while the color differences use the
+ * uncorrected theoretical reflection. Any failing calculation, including a missing or unusable
+ * reference, drops the candidate without touching its formulas, and exceeding a limit raises
+ * FilterLevel to 4.
  */
 using System;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
@@ -36,6 +38,40 @@
                 _maxDeltaF11 = MethodContext.Product.ProductParameter[str + "DECMC_F11_MAX"];
                 _initialized = true;
             }
+        }
+
+        // Resolves the single-reflection reference from the original imitation: its panel
+        // measurement when it has a panel, and otherwise the predicted measurement of its first
+        // formula. A reference whose reflection count is not exactly one is reduced by MaiSai.
+        // Throws when no usable reference exists, so the caller can drop the candidate.
+        private Measurement ResolveReference(Candidate candidate)
+        {
+            if (candidate.OriginalImitation == null)
+            {
+                throw new InvalidOperationException("The candidate has no original imitation.");
+            }
+            Measurement ozRef;
+            if (candidate.OriginalImitation.Panel != null)
+            {
+                ozRef = candidate.OriginalImitation.Panel.Measurement;
+            }
+            else
+            {
+                ozRef = candidate.OriginalImitation.Formulas[0].PredictedMeasurement;
+            }
+            if (ozRef == null || ozRef.Reflections == null)
+            {
+                throw new InvalidOperationException("The original imitation has no reference measurement.");
+            }
+            if (ozRef.Reflections.Count != 1)
+            {
+                ozRef = MethodContext.Reflection.MaiSai(ozRef);
+                if (ozRef == null)
+                {
+                    throw new InvalidOperationException("The reference measurement could not be reduced.");
+                }
+            }
+            return ozRef;
         }
 
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
@@ -77,30 +113,16 @@
             {
                 return new CandidateResult[0];
             }
-            Measurement ozRef;
-            // The reference is the panel measurement when the original imitation has a panel, and
-            // otherwise the predicted measurement of its first formula.
-            if (candidate.OriginalImitation.Panel != null)
-            {
-                ozRef = candidate.OriginalImitation.Panel.Measurement;
-            }
-            else
-            {
-                ozRef = candidate.OriginalImitation.Formulas[0].PredictedMeasurement;
-            }
-            // A reference whose reflection count is not exactly one is reduced by MaiSai before
-            // use.
-            if (ozRef.Reflections.Count != 1)
-            {
-                ozRef = MethodContext.Reflection.MaiSai(ozRef);
-            }
             Measurement reflectionImitation;
             // Without a predicted candidate measurement, the uncorrected theoretical reflection is
-            // used as the imitation.
+            // used as the imitation and no reference is resolved. Otherwise the reference is
+            // resolved inside the same guard as the correction, so a missing or unusable reference
+            // drops the candidate like a failing correction does.
             if (candidate.PredictedCandidateMeasurement != null)
             {
                 try
                 {
+                    Measurement ozRef = ResolveReference(candidate);
                     reflectionImitation = MethodContext.Reflection.InvDeltaRCorrection(theoreticalMeasurement, ozRef, candidate.PredictedCandidateMeasurement);
                 }
                 catch (System.Exception)
@@ -112,11 +134,15 @@
             {
                 reflectionImitation = theoreticalMeasurement;
             }
-            Measurement imitation = ConvertToNewMeasurement(reflectionImitation);
-            // The formulas list is read, updated and assigned back to the candidate.
-            var formulas = candidate.Formulas;
-            formulas[0].PredictedMeasurement = imitation;
-            candidate.Formulas = formulas;
+            Measurement imitation;
+            try
+            {
+                imitation = ConvertToNewMeasurement(reflectionImitation);
+            }
+            catch (System.Exception)
+            {
+                return new CandidateResult[0];
+            }
             try
             {
                 // When an optimization target is set, it replaces the context target as the
@@ -139,6 +165,11 @@
             {
                 return new CandidateResult[0];
             }
+            // The prediction is stored only once every calculation that can drop the candidate has
+            // succeeded. The formulas list is read, updated and assigned back to the candidate.
+            var formulas = candidate.Formulas;
+            formulas[0].PredictedMeasurement = imitation;
+            candidate.Formulas = formulas;
             if (candidate.DiffD65 > _maxDeltaD65 || candidate.DiffA > _maxDeltaA || candidate.DiffF11 > _maxDeltaF11)
             {
                 if (candidate.FilterLevel < 4)
